The side-button tests only check a button clicked once after the other buttons. Nothing checks what happens when the user clicks the button whose panel is already shown. A handler that toggles its panel off, or unmarks the button, on a second click would pass unnoticed.

Today SideButtonBringsItsPanelToViewAndMarksItself clicks every other side button, then the tested one. It then loops over Panels and SideButtons. It expects only the chosen panel to be Visible and only its button to carry Color.FromArgb(70, 70, 70), with the rest at Color.FromArgb(40, 40, 40). That pins down switching between panels. It says nothing about clicking the button that is already marked. Users do that often, and it is exactly where a handler written as a toggle would go wrong.

I want a second theory over the same three tabs. It clicks the tested button twice in a row and then expects the same end state as the switching test. The assertion loop is needed in both tests, so I move it into a private helper, AssertOnlyTabShown, that takes the tab index. The helper is an instance method because it uses Find, which the other tests already call from instance code. It keeps the loop and its expected colours exactly as they are, so the existing test checks nothing less than before. I prefer a separate test to stacking an extra click onto the existing one. That keeps both the first click's effect and the repeat-click effect readable as failures of their own.

Take tab 1 as an example. After two clicks on adblock_button, a correct handler leaves blocked_panel visible, opt_panel and packages_panel hidden, and adblock_button at (70, 70, 70). A toggling handler would hide blocked_panel on the second click. The new test then fails at i == 1 where it expects true, while the old test still passes because it clicks adblock_button only once. For tab 0, the first click might find opt_panel already in front from startup. The second click is what tests the behaviour, so the test holds either way.

No production code changes. Click is already called with a single name, so the two calls need nothing new. The three InlineData rows mirror the switching theory so that every button is covered.

@@ -45,11 +45,20 @@
             // rather than finding it already set.
             Click(SideButtons.Where((button, i) => i != tab).ToArray());
             Click(SideButtons[tab]);
-            for (int i = 0; i < Panels.Length; i++)
-            {
-                Assert.Equal(i == tab, Find<Panel>(Panels[i]).Visible);
-                Assert.Equal(i == tab ? Color.FromArgb(70, 70, 70) : Color.FromArgb(40, 40, 40), Find<Button>(SideButtons[i]).BackColor);
-            }
+            AssertOnlyTabShown(tab);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClickingTheMarkedButtonAgainKeepsItsPanel(int tab)
+        {
+            // A second click on the already marked button must not toggle its panel away or
+            // unmark the button.
+            Click(SideButtons[tab]);
+            Click(SideButtons[tab]);
+            AssertOnlyTabShown(tab);
         }
 
         [Fact]
@@ -77,6 +86,15 @@
             Assert.True(window.IsDisposed);
         }
 
+        private void AssertOnlyTabShown(int tab)
+        {
+            for (int i = 0; i < Panels.Length; i++)
+            {
+                Assert.Equal(i == tab, Find<Panel>(Panels[i]).Visible);
+                Assert.Equal(i == tab ? Color.FromArgb(70, 70, 70) : Color.FromArgb(40, 40, 40), Find<Button>(SideButtons[i]).BackColor);
+            }
+        }
+
         private static void Raise(Control control, string onEvent)
         {
             typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
